The legend drawn for each frame lists every kind of fitting found inside it, but not how many of each there are. Anyone preparing a material list from a cut sheet has to count the symbols by hand, which is slow and easy to get wrong. Each legend row should also show the quantity of that fitting within the frame, lined up in its own column, and the name and quantity columns should have titles (名称 and 数量). A fitting shared by several pipes must count once. The fitting rows may start one row lower to make room for the titles.

The legend is built from a SortedSet of strings called blockNames. Whenever a fitting's position passes the PointInPolygon test, its f.name goes into the set, and the set discards repeats. That is right for deciding which rows exist, but it throws away the one fact a reader of a material legend wants next, namely how often each name occurred. Nothing later in the drawing of the rows can recover it, so the need starts at collection time and not at the text output.

Take a frame that holds three fittings named 阀门 and one named 固定支架. Today the set ends with two entries, and each row gets one text, blkName, starting at pt.x + width + textsize. A frame with a single 阀门 and one 固定支架 produces the same two entries and the same two texts. Two quite different sheets therefore carry the same fitting names in their legends, and the reader has to go back to the symbols.

The obvious step is an integer per name that goes up each time the polygon test succeeds. I do not trust that. The loops walk pipes, then the nodes of each pipe, then the fittings of each node, and where pipes meet they probably both refer to the shared node or to the same fitting. The set hides such repeats today because the name is identical. A plain counter would expose them as inflated quantities, which is worse than showing no quantity at all.

So I key by name and keep, for each name, the set of block reference ids seen. The id is f.plane.id, the same value the code already uses to resolve the drawn block, so two listings of one physical symbol collapse into one while two separate symbols of the same kind stay apart. The size of that inner set is the quantity. If the 固定支架 above is listed by two pipes, its set receives the same id twice and still reports 1, while 阀门 reports 3.

For the outer container I choose SortedDictionary over an ordinary Dictionary. The present SortedSet orders rows by the default string comparison, and SortedDictionary without an explicit comparer uses that same default, so the fitting rows keep their order. One difference is that a dictionary refuses a null key where the set accepts one. A null name would be handed to InsertBlock as a block name today, so I take it that fitting names are always present; that is worth a glance in the data that fills them.

The membership rule stays exactly where it is. A fitting counts only if its insertion point lies inside the outline, because the id is recorded inside the same if that adds the name now. Every name in the dictionary therefore has at least one id, and a row can never show a quantity of zero. The check on Count before the legend is created keeps its meaning, since the number of keys equals the number of distinct names.

On presentation, the quickest option is to append the number to the name, something like 阀门 ×3. It needs no layout, but the numbers then sit at a different x on every row, and a name that already ends in a digit becomes ambiguous. A legend that people copy quantities from reads better as a table, so I want the quantity in a column of its own, with a short title above it and one above the names.

A column needs an x position, and that depends on the longest name in the frame. A fixed offset would either collide with long names or leave a wide hole after short ones. I could ask the drawing library for the bounding box of each text, as the row loop does for the inserted block. However, the style is only assigned after the text is created, and I am not certain the box follows the style at once, so I would rather not rest the layout on that.

Instead I estimate the width from the characters: one text height for an ASCII character and 1.4 text heights for anything else, which in this legend mostly means Chinese. These factors are deliberately generous for ordinary fonts. Overestimating costs a little white space, while underestimating would push the number into the name. An unusually wide text style could still break the estimate, so the text style configured for the legend deserves a look on a real drawing.

With a textsize of 3 and the two names above, 固定支架 comes to 4 × 1.4 × 3 = 16.8 and is the widest; the title 名称 comes to 8.4. The quantity column is centred one textsize plus half the width of its own title beyond that, so at 16.8 + 3 + 4.2 = 24 units to the right of where the names start. A mixed name such as DN200阀门 is 5 + 2.8 = 7.8 heights, or 23.4 units, and moves the centre to 30.6. The name title takes part in the maximum, so very short names cannot pull the columns together.

The titles need vertical room as well. The cursor has just stepped down by pipe_vstep when the row loop begins, and the first fitting is placed there now. I put the titles at that height and step down once more before the loop. Squeezing them into half a step would keep the fittings where they are, but a tall symbol or a larger textsize could then run into them. The visible price is that all fitting rows sit one pipe_vstep lower in the legend block, which I accept.

Names, titles and quantities all want the same treatment: the legend's text style, its layer and middle vertical alignment on the row. The present code spells that out once for the name. Repeating it for three more texts would invite drift, so one small private helper does it and takes only the horizontal alignment as a choice. Names stay left aligned at the same x as before, computed once as nameX instead of on every row. pt.x is not changed while rows are drawn, so the value is the same.

Nothing changes for the caller. The command dispatch constructs ToolAddLabelPM with the shared pipes data and the drawing control and calls Run() without arguments, and both signatures stay as they are. The symbols and their pipe lines follow the same cursor and simply inherit the extra step down. The legend does become wider by the quantity column, so it still has to be checked that it stays clear of other content where it is inserted.

A test should pin the counting first: three distinct references with one name give 3, one reference reached through two pipes gives 1, and a fitting whose position is outside the outline adds nothing to a name that also occurs inside. Next come the layout rules: one title row, then one row per name in the previous order, with every quantity at the same x, to the right of the longest estimated name. A frame whose only fitting has a one-character name is a useful extra, because there the title sets the column width.

@@ -1,8 +1,9 @@
 /*
  * For each frame stored in the shared pipes data, gathers the fittings whose block position lies
  * inside the frame's UCS outline. It then draws a legend into a new block: a heading, an
- * underline, and one row per distinct fitting name. Each row holds the fitting block, its name,
- * and a pipe line that is split where the block reports two break points. The legend block is
+ * underline, a row of column titles, and one row per distinct fitting name. Each row holds the
+ * fitting block, its name, the number of such fittings inside the frame, and a pipe line that is
+ * split where the block reports two break points. The legend block is
  * inserted into the current space with the frame's scale and rotation, placed near a frame corner,
  * and tagged with xdata. Layers, text sizes and pipe width come from the Pipes data held by the
  * base class.
@@ -20,6 +21,31 @@
     {
         public ToolAddLabelPM(Pipes data, AxMxDrawXLib.AxMxDrawX ctrl) : base(data, ctrl)
         {
+        }
+
+        // Adds one text of the legend table, vertically centred on its row at y.
+        private static void AddTableText(MxDrawBlockTableRecord btr, double x, double y, string text,
+            double textsize, string textstyle, string layer, MCAD_McHorizontalAlignment align)
+        {
+            MxDrawText drawText = btr.AddText(x, y, text, textsize, 0, align,
+                MCAD_McVerticalAlignment.mcVerticalAlignmentMiddle);
+            drawText.TextStyle = textstyle;
+            drawText.Layer = layer;
+        }
+
+        // Estimates the drawn width of a text from its characters. The factors are generous on
+        // purpose: too wide only leaves a gap, too narrow would let the columns overlap.
+        private static double EstimateTextWidth(string text, double textsize)
+        {
+            const double asciiFactor = 1.0;     //英文、数字字符宽度与字高之比
+            const double wideFactor = 1.4;      //中文字符宽度与字高之比
+
+            double factor = 0;
+            foreach (char c in text)
+            {
+                factor += c < 128 ? asciiFactor : wideFactor;
+            }
+            return factor * textsize;
         }
 
         public void Run()
@@ -61,9 +87,10 @@
                 List<Pipe> pipes = GetPipeInUcsFrame(plFrame);
                 if (pipes == null || pipes.Count < 1) continue;
 
-                // The sorted set drops repeated fitting names, so each fitting gets a single row,
-                // and it orders the rows by the default string comparison.
-                SortedSet<string> blockNames = new SortedSet<string>();
+                // Keyed by fitting name, so each fitting gets a single row, and the rows are
+                // ordered by the default string comparison. The value holds the ids of the block
+                // references with that name; its size is the quantity shown in the legend.
+                SortedDictionary<string, HashSet<long>> fittingIds = new SortedDictionary<string, HashSet<long>>();
 
                 //获取所有附件
                 foreach (Pipe pipe in pipes)
@@ -81,13 +108,20 @@
                             // if it overlaps.
                             if (plFrame.PointInPolygon(pt.x, pt.y))
                             {
-                                blockNames.Add(f.name);
+                                // The same fitting may be reached through more than one pipe, so
+                                // ids are collected instead of counting every visit.
+                                if (!fittingIds.TryGetValue(f.name, out HashSet<long> ids))
+                                {
+                                    ids = new HashSet<long>();
+                                    fittingIds.Add(f.name, ids);
+                                }
+                                ids.Add(f.plane.id);
                             }
                         }
                     }
                 }
 
-                if (blockNames.Count > 0)
+                if (fittingIds.Count > 0)
                 {
                     //生成部件描述
                     MxDrawBlockTableRecord btr = bt.Add("*Fig" + frame.id + Environment.TickCount.ToString());
@@ -115,8 +149,29 @@
                     pt.x -= width + textsize / 2;
                     pt.y -= pipe_vstep;
 
-                    foreach (string blkName in blockNames)
-                    {
+                    const string nameTitle = "名称";
+                    const string countTitle = "数量";
+
+                    // Names start right of the pipe line. Quantities are centred in a column of
+                    // their own, one textsize beyond the widest name.
+                    double nameX = pt.x + width + textsize;
+                    double nameWidth = EstimateTextWidth(nameTitle, textsize);
+                    foreach (string name in fittingIds.Keys)
+                    {
+                        nameWidth = Math.Max(nameWidth, EstimateTextWidth(name, textsize));
+                    }
+                    double countX = nameX + nameWidth + textsize + EstimateTextWidth(countTitle, textsize) / 2;
+
+                    // The column titles take a full row, so tall blocks below do not touch them.
+                    AddTableText(btr, nameX, pt.y, nameTitle, textsize, textstyle, bufflayer,
+                        MCAD_McHorizontalAlignment.mcHorizontalAlignmentLeft);
+                    AddTableText(btr, countX, pt.y, countTitle, textsize, textstyle, bufflayer,
+                        MCAD_McHorizontalAlignment.mcHorizontalAlignmentCenter);
+                    pt.y -= pipe_vstep;
+
+                    foreach (KeyValuePair<string, HashSet<long>> fitting in fittingIds)
+                    {
+                        string blkName = fitting.Key;
                         MxDrawBlockReference blkRef = btr.InsertBlock(pt.x, pt.y, blkName, 1, 0);
                         blkRef.GetBoundingBox(out MxDrawPoint pt0, out MxDrawPoint pt1);
                         // Shifts the block so its bounding box centres on pt. With pt.x 0 and a
@@ -128,10 +183,10 @@
                         };
                         blkRef.Layer = blocklayer;
 
-                        MxDrawText blkText = btr.AddText(pt.x + width + textsize, pt.y, blkName, textsize, 0, MCAD_McHorizontalAlignment.mcHorizontalAlignmentLeft,
-                            MCAD_McVerticalAlignment.mcVerticalAlignmentMiddle);
-                        blkText.TextStyle = textstyle;
-                        blkText.Layer = bufflayer;
+                        AddTableText(btr, nameX, pt.y, blkName, textsize, textstyle, bufflayer,
+                            MCAD_McHorizontalAlignment.mcHorizontalAlignmentLeft);
+                        AddTableText(btr, countX, pt.y, fitting.Value.Count.ToString(), textsize, textstyle, bufflayer,
+                            MCAD_McHorizontalAlignment.mcHorizontalAlignmentCenter);
 
                         // Anything other than exactly two break points draws one continuous line,
                         // from pt.x − width to pt.x + width, through the block.
